The screen loses track of the row windows it requests from its services. The user lookup fetches ten matches and only then discards those with the wrong access type, so users who may be picked can be missing from the suggestions. It should offer up to ten, within a small, fixed number of requests. In the results grid, revisiting a partly filled last page requests rows past the end every time, and a failed page load leaves a gap on retry. Paging should stop at the end, recover after failures and use the same page size as a search. A failed search should not leave old rows behind.

Both problems come from how this controller treats a window of rows. It asks a service for rows by start and end index, then draws conclusions from the answer that the answer does not support. In the user lookup it takes ten rows to mean ten suggestions. In the grid it takes a page that ends beyond the rows held to mean that more rows exist.

In LookupUserInternal the request covers rows 1 to 10, and RemoveAll then drops every entry whose AccessType is not 0. Suppose a text matches 30 users and the first ten include eight with another access type. The list shows two names, although rows 11 to 30 may hold many users who could be picked. If all ten are dropped, the list is empty and looks the same as no match at all.

The most direct cure would be to filter by access type in the query. The parameters set here are only EndIdx, StartIdx and AllWords2Search, and I have no evidence that the contract accepts an access type. Asking for a much larger first window would also help, but it makes every lookup heavier, including the common one where ten rows are enough. I prefer to keep the first request as it is and read further windows only when the filter leaves the list short.

So the lookup still asks for rows 1 to 10 first. It counts the rows before filtering, because the unfiltered count shows whether the service has more. If fewer than ten entries remain and the window was full, it asks for rows 11 to 20, adds as many allowed entries as are missing, and continues in the same way. In the example with two allowed entries in the first window, eight places are open, and Take(missing) ensures that the second window cannot push the list past ten.

This loop needs a limit, because a lookup probably runs while the user is typing, and a broad text with few allowed users could otherwise walk through the whole user table. I cap it at five windows, which is at most 50 rows. When allowed users are very rare the list can still hold fewer than ten names, and a longer text narrows the search. A null QueryResult on the first window is still passed to the adapter as it is today, and a null on a later window simply ends the loop with what has been collected.

The company lookup asks for active companies, and that condition is part of its query, so its window does not need topping up. I only let it take its end index from the same suggestion count as the user lookup. The value stays 10, so its request is unchanged, but the two lists can no longer drift apart in length.

In ResultsGoToPageInternal the outer test is whether endIdx is greater than ChildNodesCount. Take 25 matching rows and a page size of 20. The search loads rows 1 to 20, and the second page, with endIdx 40, loads rows 21 to 25 and leaves EndIndex at 40. If the user goes back and opens the second page again, 40 is still greater than 25, so the code requests rows 41 to 60 and moves EndIndex to 60. The next visit requests 61 to 80. None of these calls can fill the page, and if new log entries arrive meanwhile, rows from a later position could be appended straight after row 25.

The inner check on previousEndIndex looks like protection against this, but it is not. EndIndex is always raised by at least the page size, so with any positive page size the comparison is true and the service is called. What is missing is a test for the end of the results, and the model already holds what that needs: if fewer rows are held than EndIndex, the last window came back short. With 25 rows and EndIndex 40, the second visit now makes no call and just renders the rows again. With exactly 20 matches, the first request past them fetches an empty window, after which 20 is less than 40 and paging stops there.

That rule makes EndIndex a claim about what has been loaded, so it must not stay ahead after a failure. Today the window is moved before PerformSearch runs. If the call for rows 21 to 40 throws, EndIndex is 40 with only 20 rows held, and a retry asks for 41 to 60, so rows 21 to 40 never appear. With the new end test alone, the retry would make no call at all, which is just as wrong. LoadNextResultWindow therefore puts EndIndex back to 20 and rethrows, and the retry asks for 21 to 40 again. StartIndex needs no restoring, because it is computed from EndIndex at every load. This matters only if the model survives the failed request, which is probably so, since paging depends on rows from earlier requests.

A failed new search has a similar hole. SearchInternal sets the window back to the first page before calling the service, while the rows of the previous search stay in Model.Results until the answer arrives. If the service throws, old rows sit beside a fresh window, and later paging could append rows for the new criteria to them. The reset action already empties the rows and the window together, so I move that step into ResetResultWindow and use it in both places. A successful search is unaffected, because PerformSearch replaces the result node anyway. After a failed one the old rows are gone, and the user has to search again.

The page size also has two sources. The search uses CommonSettings.DefaultGridPageSize, while paging parses the DefaultGridPageSize entry from the app settings and throws if that entry is missing or not a number. Once rows held are compared with EndIndex, having both grow by one shared value is easier to reason about, so paging now uses CommonSettings as well. The two values are probably equal in a normal deployment, but that should be checked wherever the app setting has been overridden.

A test project derives its own sealed class from PETManagementController, so I leave the public and protected members with their present names and signatures. PerformSearch stays public and virtual, and still reads its window from the model, so an override of it sees the same fields as before. The new helpers are private and cannot clash with a derived class.

Some behaviour deliberately stays. A jump to endIdx 100 with 20 rows held still fetches 21 to 100 in one call. A request for a page that lies wholly past the last row still renders the requested page number. Rows logged after the last window was read do not appear until the user searches again, which I think is clearer than appending them with a gap in between.

Tests should pin down the sequence of windows. For the grid, 25 matches with a page size of 20 should give requests for 1 to 20 and 21 to 40 and nothing more, however often the second page is opened. Exactly 20 matches should give one empty request and then none. An override of PerformSearch that throws once should be followed by a retry for the same rows. For the lookup, the cases are a full list after one window, a list topped up from the second, a short first window that stops at once, and a run of disallowed users that stops after five requests.

@@ -3,9 +3,10 @@
  * asks the Pot service for one window of result rows, and renders the results grid as HTML
  * fragments rather than full views. The model's StartIndex and EndIndex hold the window of rows
  * already loaded: a new search resets them, and paging past the loaded rows widens them and
- * appends the next window to Model.Results. User and company lookups query community services with
- * a wildcard pattern and render autocomplete lists. Every action returns EmptyResult, and any
- * output goes through CreateHtmlTextWriter.
+ * appends the next window to Model.Results, until a window comes back short. User and company
+ * lookups query community services with a wildcard pattern and render autocomplete lists; the user
+ * lookup reads further windows when the access filter leaves its list short. Every action returns
+ * EmptyResult, and any output goes through CreateHtmlTextWriter.
  */
 using AlneDex.POT.Services.Contracts.Pot;
 using AlneDex.Services.Community.Contracts.Companies;
@@ -40,6 +41,13 @@
     /// </summary>
     public class PETManagementController : PETManagementControllerGenerated
     {
+        // The number of suggestions a lookup offers, which is also the size of its row windows.
+        private const int LookupSuggestionCount = 10;
+
+        // The user lookup filters rows after fetching them and may need several windows to fill
+        // its list. This limits the service calls made for one lookup.
+        private const int MaxUserLookupWindows = 5;
+
         protected override void FillModel(InitPETManagementModelResponseMessage resp)
         {
             base.FillModel(resp);
@@ -80,26 +88,12 @@
         {
             using (UsersServiceClient cli = new UsersServiceClient())
             {
-                // The % on each side makes a contains-style pattern, and StartIdx 1 to EndIdx 10
-                // limits the request to rows 1 through 10.
-                UserSearchByNameQueryParametersDataContract queryParams = new UserSearchByNameQueryParametersDataContract()
-                {
-                    EndIdx = 10L,
-                    StartIdx = 1L,
-                    AllWords2Search = "%" + LookupUserInputText + "%",
-                };
-
-                UserSearchByNameRequestMessage req = new UserSearchByNameRequestMessage(CurrentUserContext)
-                {
-                    QueryParameters = queryParams
-                };
-
-                UserSearchByNameResponseMessage response = cli.UserSearchByName(req);
-                // Only entries with AccessType 0 are kept. When no result came back, the null
-                // check skips the filtering and the null result is still passed to the adapter.
+                UserSearchByNameResponseMessage response = SearchUsersWindow(cli, 1L);
+                // When no result came back, the null check skips the filtering and the null result
+                // is still passed to the adapter.
                 if(response.QueryResult != null)
                 {
-                    response.QueryResult.Items.RemoveAll(q => q.AccessType != 0);
+                    FillUserSuggestions(cli, response);
                 }
 
                 Model.UserList.Value = AlneDex.Mvc.Community.Users.Models.UsersModelsAdapter.Transform(null, response.QueryResult);
@@ -116,6 +110,55 @@
             return new EmptyResult();
         }
 
+        private UserSearchByNameResponseMessage SearchUsersWindow(UsersServiceClient cli, long startIdx)
+        {
+            // The % on each side makes a contains-style pattern. The window holds
+            // LookupSuggestionCount rows, so startIdx 1 asks for rows 1 through 10.
+            UserSearchByNameQueryParametersDataContract queryParams = new UserSearchByNameQueryParametersDataContract()
+            {
+                EndIdx = startIdx + LookupSuggestionCount - 1L,
+                StartIdx = startIdx,
+                AllWords2Search = "%" + LookupUserInputText + "%",
+            };
+
+            UserSearchByNameRequestMessage req = new UserSearchByNameRequestMessage(CurrentUserContext)
+            {
+                QueryParameters = queryParams
+            };
+
+            return cli.UserSearchByName(req);
+        }
+
+        /// <summary>
+        /// Keeps only the entries with AccessType 0 in the first response and tops them up from
+        /// later windows.
+        /// </summary>
+        private void FillUserSuggestions(UsersServiceClient cli, UserSearchByNameResponseMessage response)
+        {
+            // The rows are counted before filtering, because only the unfiltered count tells
+            // whether the window was full and more matches may follow.
+            int rowsInWindow = response.QueryResult.Items.Count;
+            response.QueryResult.Items.RemoveAll(q => q.AccessType != 0);
+
+            for (int window = 1; window < MaxUserLookupWindows; window++)
+            {
+                int missing = LookupSuggestionCount - response.QueryResult.Items.Count;
+                if (missing <= 0 || rowsInWindow < LookupSuggestionCount)
+                {
+                    break;
+                }
+
+                UserSearchByNameResponseMessage next = SearchUsersWindow(cli, window * LookupSuggestionCount + 1L);
+                if (next.QueryResult == null)
+                {
+                    break;
+                }
+
+                rowsInWindow = next.QueryResult.Items.Count;
+                response.QueryResult.Items.AddRange(next.QueryResult.Items.Where(q => q.AccessType == 0).Take(missing));
+            }
+        }
+
         protected override ActionResult OnUserSelectedInternal()
         {
             // Unlike the lookup action, this writes the whole lookup control rather than only its
@@ -139,7 +182,7 @@
                 CompanySearchQueryQueryParametersDataContract queryParams = new CompanySearchQueryQueryParametersDataContract()
                 {
                     Active = true,
-                    EndIdx = 10L,
+                    EndIdx = LookupSuggestionCount,
                     StartIdx = 1L,
                     QuickSearch = "%" + LookupCompanyInputText + "%",
                 };
@@ -181,10 +224,9 @@
             // validation.
             if (ValidateSearchCriteria())
             {
-                // A new search always starts at the first window, for example rows 1 to 20 when
-                // the page size is 20. It replaces any previous results before showing page 0.
-                Model.StartIndex.Value = 1;
-                Model.EndIndex.Value = Fenlalio.CommonLibrary.Common.CommonSettings.DefaultGridPageSize;
+                // A new search always starts at the first window. The previous rows are dropped
+                // before the service call, so a failed search cannot leave them behind.
+                ResetResultWindow();
                 PerformSearch(mantainPreviousValues: false);
                 RefreshResults(pageNumber: 0);
                 return new EmptyResult();
@@ -194,6 +236,15 @@
                 return new EmptyResult();
             }
         }       
+
+        private void ResetResultWindow()
+        {
+            // The rows and the window are reset together, because paging compares them. The first
+            // window is, for example, rows 1 to 20 when the page size is 20.
+            Model.Results.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PETSearchQueryResultSetModelValueNode>();
+            Model.StartIndex.Value = 1;
+            Model.EndIndex.Value = Fenlalio.CommonLibrary.Common.CommonSettings.DefaultGridPageSize;
+        }
 
         private bool ValidateSearchCriteria()
         {
@@ -233,7 +284,8 @@
                 };
 
                 // The window comes from the model rather than the search criteria; a new search
-                // sets StartIndex and EndIndex back to the first window before calling here.
+                // sets StartIndex and EndIndex back to the first window before calling here, and
+                // paging moves them to the next window.
                 req.SearchParameters.StartIdx = Model.StartIndex.Value;
                 req.SearchParameters.EndIdx = Model.EndIndex.Value;
                 PETDatabaseSearchResponseMessage response = cli.PETDatabaseSearch(req);
@@ -272,29 +324,43 @@
 
         protected override ActionResult ResultsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
-            // New rows are fetched only when the requested page ends beyond the rows held.
-            // Example: with 20 rows loaded, EndIndex 20, page size 20 and a request for endIdx 40,
-            // StartIndex becomes 21 and EndIndex becomes max(40, 40) = 40, so rows 21 to 40 are
-            // fetched and appended. A jump to endIdx 100 gives EndIndex 100 and fetches rows 21 to
-            // 100 at once.
-            if (endIdx > Model.Results.Value.ChildNodesCount)
-            {
-                Model.StartIndex.Value = Model.EndIndex.Value + 1;
-                int previousEndIndex = Model.EndIndex.Value.Value;
-                // The page size here is read from app settings, and int.Parse throws if the key is
-                // missing or not a number. SearchInternal and ResetSearchInternal use
-                // CommonSettings.DefaultGridPageSize instead.
-                Model.EndIndex.Value = Math.Max(endIdx, (Model.EndIndex.Value + int.Parse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridPageSize"])).Value);
-                // The service is called only when the window end has grown. Otherwise the current
-                // rows are just rendered again.
-                if (previousEndIndex < Model.EndIndex.Value.Value)
-                {
-                    PerformSearch(mantainPreviousValues: true);
-                }
+            // New rows are fetched only when the requested page ends beyond the rows held and the
+            // service may still have more. Otherwise the current rows are just rendered again.
+            if (endIdx > Model.Results.Value.ChildNodesCount && !AreResultsExhausted())
+            {
+                LoadNextResultWindow(endIdx);
             }
 
             RefreshResults(pageNumber);
             return new EmptyResult();
+        }
+
+        private bool AreResultsExhausted()
+        {
+            // Fewer rows than EndIndex means that the last window came back short. Example: 25 rows
+            // held with EndIndex 40 leaves nothing more to fetch.
+            return Model.Results.Value.ChildNodesCount < Model.EndIndex.Value;
+        }
+
+        private void LoadNextResultWindow(int endIdx)
+        {
+            // Example: with EndIndex 20, page size 20 and a request for endIdx 40, rows 21 to 40
+            // are fetched and appended. A jump to endIdx 100 fetches rows 21 to 100 at once.
+            int previousEndIndex = Model.EndIndex.Value.Value;
+            Model.StartIndex.Value = previousEndIndex + 1;
+            Model.EndIndex.Value = Math.Max(endIdx, (Model.EndIndex.Value + Fenlalio.CommonLibrary.Common.CommonSettings.DefaultGridPageSize).Value);
+
+            try
+            {
+                PerformSearch(mantainPreviousValues: true);
+            }
+            catch
+            {
+                // EndIndex must not run ahead of the rows held, or a retry would skip this window.
+                // StartIndex is computed from it on every load and needs no restoring.
+                Model.EndIndex.Value = previousEndIndex;
+                throw;
+            }
         }
 
         public override void InitializeResultTypesElement()
@@ -322,9 +388,7 @@
             Model.CompanyName.Value = null;
             Model.DatabaseSelected.Value = null;
             Model.Username.Value = null;
-            Model.Results.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PETSearchQueryResultSetModelValueNode>();
-            Model.StartIndex.Value = 1;
-            Model.EndIndex.Value = Fenlalio.CommonLibrary.Common.CommonSettings.DefaultGridPageSize;
+            ResetResultWindow();
 
             // The whole main form is rebuilt and rendered because all of its fields changed.
             // Change instructions for the form are written to the same writer.
